The sending tests check only one mix of placeholder sources, a contact with {name} plus delivery data with {name} and {code}, and only the first send of each delivery. Nothing pins down what happens when only one source is present, when a contact fills {code}, or when a mail has no data at all. Nothing checks that a delivered mail is not sent again, or that a due campaign's delivery planned for later is held back. These are the rules campaign mailing rests on, so each should have a case that fails if the rule is broken.

The sending tests run against a real netDumbster server and a real SQLite file, which makes them a good place to pin down delivery rules. Today they exercise only a narrow slice of them. SendsOneCampaignWithPlaceholdersFilled stores Ann's contact data with {name}, stores delivery data with {name} and {code}, and then checks only Ann's subject "Hi Ann {code}" and body "<p>Ann X1</p>". Bob's mail is counted but never read. SendsPendingDeliveries checks Delivered and the subject, and leaves the body and the log unchecked.

The comments in these tests state the placeholder rule. The contact fills {name} before the delivery's attributes are read, and the subject takes contact attributes only. The one existing case shows just one consequence of that rule, that the contact wins {name}. It does not show that the delivery fills {name} when the contact leaves it open, that a contact attribute other than name reaches the subject, or that a mail with no data keeps both placeholders. A regression in any of those paths would pass every test today.

I want one case per combination of sources, and an xUnit Theory fits this better than a fresh Fact for each. The arrange, send and read steps are identical, and only the contact data, the delivery data and the two expected strings change. InlineData needs compile-time constants. Ann is already a const, so I add a C7 constant that sets {code} and move the Zed/X1 delivery JSON out of the first test into a ZedX1 constant. That way the first test and the theory share one definition instead of two copies of the same escaped string.

The rows follow directly from the stated rule. With neither source, the subject is "Hi {name} {code}" and the body "<p>{name} {code}</p>". With Ann alone, the result is "Hi Ann {code}" and "<p>Ann {code}</p>". With C7 alone, the contact's {code} reaches both, giving "Hi {name} C7" and "<p>{name} C7</p>". With ZedX1 alone, the subject is untouched, because it takes contact attributes only, and the body becomes "<p>Zed X1</p>", because nothing filled {name} first. With Ann and ZedX1, I reproduce the existing trace. The last row is C7 with ZedX1, which gives "Hi {name} C7" and "<p>Zed C7</p>". The contact's C7 claims {code} first, so X1 finds no {code} left, while Zed fills the {name} the contact did not set. That row mirrors the Ann case with the roles of the two placeholders swapped. It is the strongest check that the order rule is general and not special to {name}.

In the theory, delivery data is written only when the row gives some. A null row keeps the delivery exactly as Campaign created it, which matches Bob's delivery in the first test, and that delivery already sends without trouble. I leave out an empty "[]" delivery row. KeepsDeliveries stores "[]" but never sends it, so its send path is not yet proven, and it belongs in a separate test rather than slipped into this table.

SendsOneCampaignWithPlaceholdersFilled picks Ann's mail from smtp.ReceivedEmail by recipient, because the server's receive order is deliberately not asserted. The first test spells that lookup inline, and the theory and Bob's check need it too. I add a small MailTo helper that returns the single mail whose single To address matches. It keeps the same Single semantics as before, so a duplicate mail to one address still fails loudly. The explanatory comment about order moves onto the helper. In the first test, I also check that Bob's subject stays "Hi {name} {code}". That is the neither-source case observed inside a mixed campaign, where Ann's data must not leak into Bob's mail.

The second gap is repeat sending. Nothing shows that a delivered row drops out of the pending set. The closest check is FailedAndDeactivatedDeliveriesAreNotSent, which shows that a failed row and a deactivated campaign's row are skipped. A delivery that went out once must not go out again on the next pass, or a scheduled job would mail everyone on every run. The new test sends a due campaign's only delivery with SendPendingDeliveries. It then asserts that GetPendingMailDeliveries is empty, runs SendPendingDeliveries again, and calls SendPendingCampaign on the same campaign. At the end there must be exactly one "Sent:" log and one received mail.

Calling SendPendingCampaign after delivery-level sending copies what the failed-delivery test already does with its noAddress campaign. That call does not throw there, so here it probably does not throw either. The campaign is planned for now and is therefore due. If the service treats delivered rows the way it treats failed ones, the count stays at one.

The third gap is planned time. KeepsDeliveries says pending deliveries are chosen by their own planned time, and SendsPendingDeliveries shows a null planned time counts as due even under a future campaign. The opposite case is unchecked: a due campaign whose delivery is planned for tomorrow. The new test updates the delivery's Planned to a day ahead and runs SendPendingDeliveries. It then expects Delivered null, no log rows and no mail.

I also tighten three existing checks in the same spirit, so that each sending path states what it left behind. SendsPendingDeliveries now asserts the "Sent:" log and the body "<p>Ann {code}</p>", which shows that sending by delivery fills placeholders the same way sending by campaign does. SendsEveryPendingCampaign already shows the future campaign was not started, and now also asserts that its delivery has no Delivered time. FailedAndDeactivatedDeliveriesAreNotSent now checks that the deactivated campaign's delivery has no log and no Delivered time. Before, it only showed the delivery was absent from the pending set.

None of this changes the service or the helpers the tests rely on. Campaign, Contact, LogCodes and Open keep their signatures. Every existing assertion stays, and some gain neighbours. The only moved code is the ZedX1 JSON, which keeps the same text, and the recipient lookup, which keeps the same predicate. The file header gains a sentence saying mails are picked by recipient, so the reason for MailTo is stated once.

Some expectations rest on inference and still have to be confirmed by running against the service. These are that a contact's {code} reaches the subject, and that delivered rows and later-planned rows are filtered out. All three follow from the comments the tests already carry. If any of them fails, it exposes a real divergence between the documented rule and the service. That is exactly what these cases are for.

@@ -3,7 +3,8 @@
  * SMTP server, then checks both the stored rows and the mails the server caught. Each test writes
  * through one MailingApplicationService and reads back through a fresh one from Open, so
  * assertions see what was saved rather than what the writing context still tracks. Sending tests
- * use the shared sender, which the constructor points at the test server's random port.
+ * use the shared sender, which the constructor points at the test server's random port. The
+ * server's receive order is not asserted, so mails are picked by recipient.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
         /// </summary>
         private const string Ann = "[{\"AttributeCode\":\"name\",\"Value\":\"Ann\"}]";
         /// <summary>
+        /// Contact attributes that set {code} to C7, to check that a contact can fill {code} as
+        /// well.
+        /// </summary>
+        private const string C7 = "[{\"AttributeCode\":\"code\",\"Value\":\"C7\"}]";
+        /// <summary>
+        /// Delivery attributes that set {name} to Zed and {code} to X1; each value shows only where
+        /// the contact left that placeholder unfilled.
+        /// </summary>
+        private const string ZedX1 = "[{\"AttributeCode\":\"name\",\"Value\":\"Zed\"},{\"AttributeCode\":\"code\",\"Value\":\"X1\"}]";
+        /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own database file.
         /// </summary>
         private readonly string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
@@ -77,6 +88,12 @@
             using var ctx = new MailingContext(Connection);
             return ctx.Set<MailDeliveryLog>().Where(l => l.MailDeliveryId == deliveryId).Select(l => l.LogCode + ":" + l.Data).ToArray();
         }
+
+        /// <summary>
+        /// The one mail the server caught for a recipient. Mails are picked by recipient because
+        /// the order in which the server receives mails is not asserted.
+        /// </summary>
+        private SmtpMessage MailTo(string to) => smtp.ReceivedEmail.Single(m => m.ToAddresses.Single().Address == to);
 
         [Fact]
         public void KeepsContacts()
@@ -183,7 +200,7 @@
             var campaign = Campaign(DateTimeOffset.Now, Contact("ann@example.com", Ann), Contact("bob@example.com"));
             var annDelivery = campaign.MailDeliveries.First();
             // The contact fills {name} before the delivery's attributes are read; the subject takes contact attributes only.
-            annDelivery.DeliveryData = "[{\"AttributeCode\":\"name\",\"Value\":\"Zed\"},{\"AttributeCode\":\"code\",\"Value\":\"X1\"}]";
+            annDelivery.DeliveryData = ZedX1;
             app.UpdateMailDelivery(annDelivery);
 
             // The campaign is planned for now, so it is due and both of its deliveries are sent.
@@ -193,14 +210,45 @@
             Assert.NotNull(sent.FinishedSending);
             Assert.All(Open().GetMailCampaign(campaign.Id).MailDeliveries, d => Assert.NotNull(d.Delivered));
             Assert.Equal(new[] { "Sent:" }, LogCodes(annDelivery.Id));
-            // Ann's mail is picked by recipient because the order in which the server receives
-            // mails is not asserted.
-            var mail = smtp.ReceivedEmail.Single(m => m.ToAddresses.Single().Address == "ann@example.com");
+            var mail = MailTo("ann@example.com");
             Assert.Equal("Hi Ann {code}", mail.Headers["Subject"]);
             // Body trace: the contact data turns {name} into Ann first, so the delivery's Zed
             // finds no {name} left, and X1 fills {code}.
             Assert.Contains("<p>Ann X1</p>", mail.Data);
+            // Bob has neither contact nor delivery data, so Ann's values must not reach his mail.
+            Assert.Equal("Hi {name} {code}", MailTo("bob@example.com").Headers["Subject"]);
             Assert.Equal(2, smtp.ReceivedEmailCount);
+        }
+
+        [Theory]
+        // Neither source: both placeholders are left as written.
+        [InlineData(null, null, "Hi {name} {code}", "<p>{name} {code}</p>")]
+        // Contact only: {name} is filled in subject and body, {code} stays.
+        [InlineData(Ann, null, "Hi Ann {code}", "<p>Ann {code}</p>")]
+        // Contact only, but with {code}: a contact fills any placeholder it has, not just {name}.
+        [InlineData(C7, null, "Hi {name} C7", "<p>{name} C7</p>")]
+        // Delivery only: the body takes both values, the subject takes none.
+        [InlineData(null, ZedX1, "Hi {name} {code}", "<p>Zed X1</p>")]
+        // Both: the contact wins {name}, and X1 fills {code} in the body only.
+        [InlineData(Ann, ZedX1, "Hi Ann {code}", "<p>Ann X1</p>")]
+        // Both, roles swapped: the contact wins {code}, and Zed fills the {name} it left open.
+        [InlineData(C7, ZedX1, "Hi {name} C7", "<p>Zed C7</p>")]
+        public void FillsPlaceholdersBySource(string contactData, string deliveryData, string subject, string body)
+        {
+            var campaign = Campaign(DateTimeOffset.Now, Contact("ann@example.com", contactData));
+            // A null row keeps the delivery as the campaign created it, with no data of its own.
+            if (deliveryData != null)
+            {
+                var delivery = campaign.MailDeliveries.Single();
+                delivery.DeliveryData = deliveryData;
+                app.UpdateMailDelivery(delivery);
+            }
+
+            app.SendPendingCampaign(campaign.Id, sender);
+
+            var mail = MailTo("ann@example.com");
+            Assert.Equal(subject, mail.Headers["Subject"]);
+            Assert.Contains(body, mail.Data);
         }
 
         [Fact]
@@ -230,6 +278,8 @@
             var read = Open();
             Assert.NotNull(read.GetMailCampaign(due.Id).FinishedSending);
             Assert.Null(read.GetMailCampaign(future.Id).StartedSending);
+            // Its delivery was not sent either.
+            Assert.Null(read.GetMailDelivery(future.MailDeliveries.Single().Id).Delivered);
             Assert.Equal("ann@example.com", smtp.ReceivedEmail.Single().ToAddresses.Single().Address);
         }
 
@@ -240,10 +290,51 @@
             // sending by delivery still picks it up.
             var campaign = Campaign(DateTimeOffset.Now.AddHours(1), Contact("ann@example.com", Ann));
 
+            var delivery = campaign.MailDeliveries.Single().Id;
+
             app.SendPendingDeliveries(sender);
 
-            Assert.NotNull(Open().GetMailDelivery(campaign.MailDeliveries.Single().Id).Delivered);
-            Assert.Equal("Hi Ann {code}", smtp.ReceivedEmail.Single().Headers["Subject"]);
+            Assert.NotNull(Open().GetMailDelivery(delivery).Delivered);
+            Assert.Equal(new[] { "Sent:" }, LogCodes(delivery));
+            var mail = smtp.ReceivedEmail.Single();
+            Assert.Equal("Hi Ann {code}", mail.Headers["Subject"]);
+            // Sending by delivery fills the body from the contact just as sending by campaign does.
+            Assert.Contains("<p>Ann {code}</p>", mail.Data);
+        }
+
+        [Fact]
+        public void WaitsForPlannedDelivery()
+        {
+            // The campaign is due, but its one delivery is planned for tomorrow; pending
+            // deliveries are chosen by their own planned time, so this one is passed over.
+            var campaign = Campaign(DateTimeOffset.Now, Contact("ann@example.com"));
+            var delivery = campaign.MailDeliveries.Single();
+            delivery.Planned = DateTimeOffset.Now.AddDays(1);
+            app.UpdateMailDelivery(delivery);
+
+            app.SendPendingDeliveries(sender);
+
+            Assert.Null(Open().GetMailDelivery(delivery.Id).Delivered);
+            Assert.Empty(LogCodes(delivery.Id));
+            Assert.Equal(0, smtp.ReceivedEmailCount);
+        }
+
+        [Fact]
+        public void SendsEachDeliveryOnce()
+        {
+            var campaign = Campaign(DateTimeOffset.Now, Contact("ann@example.com"));
+            var delivery = campaign.MailDeliveries.Single().Id;
+
+            app.SendPendingDeliveries(sender);
+            // The delivered row is no longer pending, so a second pass finds nothing to send.
+            Assert.Empty(Open().GetPendingMailDeliveries());
+            app.SendPendingDeliveries(sender);
+            // Sending the campaign directly afterwards also skips the delivered row.
+            app.SendPendingCampaign(campaign.Id, sender);
+
+            // One Sent log and one mail, however many passes ran.
+            Assert.Equal(new[] { "Sent:" }, LogCodes(delivery));
+            Assert.Equal(1, smtp.ReceivedEmailCount);
         }
 
         [Fact]
@@ -261,6 +352,10 @@
             var failed = noAddress.MailDeliveries.Single().Id;
             Assert.Matches("^Failed:.+", Assert.Single(LogCodes(failed)));
             Assert.Null(Open().GetMailDelivery(failed).Delivered);
+            // The deactivated campaign's delivery was never tried: no log and no delivery time.
+            var skipped = deactivated.MailDeliveries.Single().Id;
+            Assert.Empty(LogCodes(skipped));
+            Assert.Null(Open().GetMailDelivery(skipped).Delivered);
             // Nothing is pending now: one delivery has a Failed log and the other belongs to a
             // deactivated campaign.
             Assert.Empty(Open().GetPendingMailDeliveries());
